The received freight document keeps its freight value and its instalments in one DataSet, related to each other, but nothing there can say whether the instalments add up to the freight. Anyone who needs to know has to find the instalments, sum floating-point values and decide what a blank means. We want to ask the document itself for its instalments, their total, what is still missing or in excess, and whether the two agree to the cent. A blank freight or an instalment with no value must never count as agreement. Binding and existing members must keep working as they do.

The DataSet already holds both sides of the comparison. The constructor relates `conhecimento_transporte` to `parcela_conhecimento_transporte` by `id_conhecimento_transporte`, the document row exposes `valor_frete`, and the instalment row exposes `valor`. What is missing is any step from the one to the other: the relation exists only as a name, and no typed member on the document row next to `valor_frete` follows it. A caller who wants the total has to know the relation's name, cast the child rows and write the sum.

That sum is easy to get subtly wrong, because the amounts are doubles. Take a freight of 0.30 with instalments of 0.10 and 0.20. Today the rows give back just those three numbers, and a plain addition gives 0.30000000000000004, so a direct equality test against 0.30 fails although the document is correct. With the new members the total is rounded to 0.3, the difference is 0 and the answer is that they agree.

The opposite case matters as well. A freight of 100.00 split into three instalments of 33.33 leaves one cent uncovered, which is the usual mistake when an amount is divided by hand. The present code gives the caller 100 and three times 33.33 and no verdict. The new code gives a total of 99.99, a difference of 0.01 and a negative answer. With three times 33.34 the total is 100.02 and the difference is -0.02, so the sign tells a shortage from an excess.

Blanks need their own treatment. The getters of `valor_frete` and `valor` turn a null into 0, which is convenient for reading but hides that nothing was typed. If I relied on the difference alone, a document with no freight and no instalments would count as settled, since 0 minus 0 is 0. Likewise a freight of 100.00 with one instalment of 100.00 and a second one left blank would give a difference of 0. I therefore want null tests for both columns, in the form that `Ischave_acesso_cteNull` already has, and the final answer is false whenever either test finds a blank.

The total and the difference still treat a blank as 0. They are amounts to display while somebody is filling in the grid, and throwing there, or returning a special value, would only push the decision back to the caller. The yes-or-no answer is the strict one. A document that has a freight above zero and no instalments at all also gets a negative answer, with the whole freight as its difference. Whether such a document is acceptable is a business rule, and I leave it to whoever asks.

I considered a computed column on the document table, with an aggregate expression over the child relation. It would bind directly, but it would add a column to a table whose columns mirror those of the stored document, and code that walks the columns to load or save would probably meet it. An aggregate expression also gives no natural place for the blank rule. Methods on the row leave the schema untouched.

I also considered keeping the `DataRelation` object in a field of the DataSet. A field set in the constructor can go stale, because the framework's `Clone` rebuilds tables and relations on the new instance after its constructor has run. Looking the relation up by name from the row's own table works on whichever set the row belongs to. The name would then be needed in two places, so I put it in one private constant and use it both when the relation is created and when it is followed. The text stays exactly the same, which matters because the grid's source names the relation.

Following the relation with `GetChildRows` has a useful property: it returns the current rows, so an instalment the user has deleted but not yet saved no longer counts towards the total. It also matches on the document's key, so instalments of another document loaded in the same set stay out. I round midpoints away from zero, since that is what people expect of money, whereas the default of `Math.Round` goes to the even digit.

Nothing existing changes its result. The form that creates this DataSet and reads `situacao` from the first document goes on as before, and the Transportes area has its own DataSet of the same name, which this does not touch. I count `valor` alone; whether any financial surcharge should enter the comparison still has to be checked with whoever owns the rule.

A test should build the set in memory and pin down the 0.10 and 0.20 case, the one-cent shortage, the excess with its negative difference, the blank freight, and the blank instalment beside a complete one. It should also delete an accepted instalment and see the total fall, and load two documents to show that each sums only its own instalments.

@@ -6,6 +6,8 @@
     /// the incoming invoices whose freight it carries (sis_referencia_registro_frete: a the document, b the invoice),
     /// related by the relations that the grids' sources name. entrada_saida, which the form leaves empty (a received
     /// document), is the column by which the navigator tells received documents from Transportes' issued ones.
+    /// The document row also sums its instalments and compares them with the freight; those are methods and not columns,
+    /// so that the tables keep only what is stored.
     /// </summary>
     [global::System.Serializable]
     public partial class DSConhecimentoTransporte : global::System.Data.DataSet
@@ -14,6 +16,9 @@
         private parcela_conhecimento_transporteDataTable tableparcela_conhecimento_transporte;
         private sis_referencia_registro_freteDataTable tablesis_referencia_registro_frete;
 
+        /// <summary>The relation from the document to its instalments; the detail grid's source names it too.</summary>
+        private const string RelacaoParcelas = "FK_parcela_conhecimento_transporte_conhecimento_transporte";
+
         public DSConhecimentoTransporte()
         {
             this.DataSetName = "DSConhecimentoTransporte";
@@ -23,7 +28,7 @@
             base.Tables.Add(this.tableparcela_conhecimento_transporte);
             this.tablesis_referencia_registro_frete = new sis_referencia_registro_freteDataTable();
             base.Tables.Add(this.tablesis_referencia_registro_frete);
-            this.Relations.Add("FK_parcela_conhecimento_transporte_conhecimento_transporte", this.tableconhecimento_transporte.Columns["id_conhecimento_transporte"], this.tableparcela_conhecimento_transporte.Columns["id_conhecimento_transporte"], false);
+            this.Relations.Add(RelacaoParcelas, this.tableconhecimento_transporte.Columns["id_conhecimento_transporte"], this.tableparcela_conhecimento_transporte.Columns["id_conhecimento_transporte"], false);
             this.Relations.Add("FK_sis_referencia_registro_frete_conhecimento_transporte", this.tableconhecimento_transporte.Columns["id_conhecimento_transporte"], this.tablesis_referencia_registro_frete.Columns["id_chave_registro_a"], false);
         }
 
@@ -174,6 +179,41 @@
                 set { this["valor_frete"] = value; }
             }
 
+            /// <summary>The instalments of this document, among the rows not deleted.</summary>
+            public parcela_conhecimento_transporteRow[] Getparcela_conhecimento_transporteRows()
+            {
+                return (parcela_conhecimento_transporteRow[])this.GetChildRows(RelacaoParcelas);
+            }
+
+            /// <summary>The sum of the instalments, rounded to the cent; one without a value counts as zero.</summary>
+            public double TotalParcelas()
+            {
+                double total = 0d;
+                foreach (parcela_conhecimento_transporteRow parcela in this.Getparcela_conhecimento_transporteRows())
+                    total += parcela.valor;
+                return global::System.Math.Round(total, 2, global::System.MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>What the instalments lack to reach the freight; negative when they exceed it.</summary>
+            public double DiferencaParcelas()
+            {
+                return global::System.Math.Round(this.valor_frete - this.TotalParcelas(), 2, global::System.MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Whether the instalments add up to the freight, to the cent. Never so while the freight or the value of
+            /// any instalment is blank, even if the sums happen to match.
+            /// </summary>
+            public bool ParcelasConferem()
+            {
+                if (this.Isvalor_freteNull())
+                    return false;
+                foreach (parcela_conhecimento_transporteRow parcela in this.Getparcela_conhecimento_transporteRows())
+                    if (parcela.IsvalorNull())
+                        return false;
+                return this.DiferencaParcelas() == 0d;
+            }
+
             public double aliquota
             {
                 get { return this.IsNull("aliquota") ? 0d : (double)this["aliquota"]; }
@@ -207,6 +247,11 @@
             public bool Ischave_acesso_cteNull()
             {
                 return this.IsNull("chave_acesso_cte");
+            }
+
+            public bool Isvalor_freteNull()
+            {
+                return this.IsNull("valor_frete");
             }
 
             public bool Isid_cfopNull()
@@ -291,6 +336,11 @@
                 get { return this.IsNull("valor") ? 0d : (double)this["valor"]; }
                 set { this["valor"] = value; }
             }
+
+            public bool IsvalorNull()
+            {
+                return this.IsNull("valor");
+            }
         }
 
         public partial class sis_referencia_registro_freteDataTable : global::System.Data.TypedTableBase<sis_referencia_registro_freteRow>
